The channel tests leave several promises unchecked. Only the create reply is checked for hiding a channel's password, not the snapshot a newly connecting user receives. Nothing shows that a full channel opens up again once its occupant leaves. The edit notification is checked for its topic alone. After a restart, only the correct password is tried, and a channel's user limit is never checked at all. Please extend the suite so these cases are pinned down. Losing a limit or exposing a password on reload would otherwise go unnoticed.

The first test creates "Secret" with a password and MaxUsers 1. It checks that the CreateChannelResponse reports IsPasswordProtected and a null Password. It then connects carol with a raw ConnectRequest and reads only her own CurrentChannelId from the ConnectResponse. That same response carries the full ServerInfo, including "Secret". Whether the password is hidden there is never looked at. A newcomer's snapshot is the more exposed path, because every client receives it on connect. So I will keep the ConnectResponse in a variable, use GetChannelById with secret.Id, and assert the same two facts the create reply is held to.

Further down, the first test fills the channel with alice and shows bob being refused with "Channel is full". Alice then leaves, and the test asserts that her CurrentChannelId is null. It stops there. The natural counterpart of "full" is "free again", and nothing checks that a leave actually gives the seat back. If the server's occupancy count only went up, every check in the current test would still pass. I will have bob send the same JoinChannelRequest with "pw" after alice leaves and expect Success.

Success alone is not enough, so I will also check the reply's UsersInChannel: it must contain bob and must not contain alice. Before the join, bob sits in "default", and the test already expects a JoinedChannel notification with ("default", secret.Id) for alice's move. I will expect the mirror of that on alice's side for bob. That shows the notification reaches a user who is now in no channel at all.

In the second test, the admin edits Games with Topic "tonight", Codec OpusMusic and CodecQuality 9. Bob's ChannelUpdateNotification is then checked only for the topic. The codec fields are checked later, but only after the restart and only from the reloaded store. So a notification that dropped them would go unseen by a client that is still connected. I will assert the pair (OpusMusic, 9) on edited.Channel and check that its Id is games.Id. That ties the notification to the channel that was actually edited. The predicate only filters on Modified, and Vault and Room exist too.

After the restart, the test finds Vault as the single sub-channel and joins it with "key". That proves the password is still accepted, but not that it is still required. A reload that lost the password and left the channel open would also pass the join. So I will first assert that reloadedVault.IsPasswordProtected is true and its Password is null in dave's snapshot. Then I will send a join with a wrong password and expect the same "Invalid channel password" text the first test already relies on, and only after that try the correct "key". The existing comment, "The password survives the restart, so joining with it works", stays true where it stands.

Capacity is the remaining gap. The second test's summary lists what reloads: the tree, the edits and the password. MaxUsers is never used there, so a limit that silently became unlimited on reload would go unnoticed. I could fold a capacity check into the second test, but that test already carries the delete rules and a tree. A separate test with one channel and two users reads more cleanly and fails for one clear reason.

The new test follows the pattern the second test uses for a restart. An admin connection is opened in a using block so that it is closed before RestartAsync. I use the admin rather than a plain user because the second test shows admin-created channels being persisted. The plain-user create in the first test is never restarted, so I do not lean on that path.

After the restart, two users connect, erin and frank. I look the channel up by name in erin's snapshot and read its Id from there, exactly as the second test does with reloadedVault.Id. I do not reuse the id from before the restart, because nothing in the existing tests shows ids being kept.

The order of the joins in the new test matters, because I do not know which check the server runs first. The first test only tries a wrong password while the channel is empty, so I do the same here. Erin's wrong password comes first and should give "Invalid channel password". Then erin joins with "pw" and should succeed. Then frank tries with the correct "pw" and should get "Channel is full". I avoid combining a wrong password with a full channel. No existing line shows which of the two errors would win, and a test that guessed would pin down an ordering nobody has specified.

To make the cases concrete, take frank's join after the restart. If MaxUsers 1 is reloaded, erin holds the only seat, and the reply is a JoinChannelResponse whose ErrorMessage is "Channel is full". If the limit is lost on reload, frank simply joins, Success is true, and ErrorMessage is not "Channel is full", so the assertion fails. Likewise for dave and Vault with the password "wrong". With the password reloaded, the reply reads "Invalid channel password". Without it, dave would get in, and the new assertion catches that before the correct-password join can mask it.

For bob rejoining Secret after alice leaves, the current code has nothing to check. With the change, a correct server gives Success with UsersInChannel holding only bob. A server that never released alice's seat would return "Channel is full", and the Success assertion would catch it.

I also need to keep the summaries honest. The first test's summary should mention the snapshot check and the freed seat. The second's should mention the codec fields on the notification and the wrong password after the restart. The new test gets its own summary. The class summary's list of covered areas still fits, so it stays.

No existing assertion is loosened or dropped. Every call I add has the same shape as calls already in the file: SendAsync, NextAsync with or without a predicate, GetChannelById, Channels.Single, ConnectAdminAsync, RestartAsync. The only new xunit member is Assert.DoesNotContain with a predicate, the counterpart of the Assert.Contains overload the file already uses. In carol's case, I repeat the null-forgiving operator on ServerInfo on the second use rather than rely on flow analysis remembering the first.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// The reply for a channel created with a password and MaxUsers 1 hides the password. Naming
-    /// that channel as DefaultChannel on connect still places carol in default. A wrong password
-    /// and a full channel fail in JoinChannelResponse, while an unknown id fails as an
-    /// ErrorResponse.
+    /// that channel as DefaultChannel on connect still places carol in default, and her connect
+    /// snapshot hides the password too. A wrong password and a full channel fail in
+    /// JoinChannelResponse, while an unknown id fails as an ErrorResponse. Once the only occupant
+    /// leaves, the seat is free again and another user can join.
     /// </summary>
     [Fact]
     public async Task JoinChecksPasswordCapacityAndExistenceAndLeaveIsAnnounced()
@@ -35,7 +36,12 @@
         // carol connects with a raw ConnectRequest so that she can set DefaultChannel.
         await using var carol = await TestClient.OpenAsync(server.Config.Port);
         await carol.SendAsync(new ConnectRequest { Nickname = "carol", UniqueId = "carol-id", DefaultChannel = secret.Id });
-        Assert.Equal("default", (await carol.NextAsync<ConnectResponse>()).ServerInfo!.ConnectedUsers.Single(u => u.Username == "carol").CurrentChannelId);
+        var carolConnect = await carol.NextAsync<ConnectResponse>();
+        Assert.Equal("default", carolConnect.ServerInfo!.ConnectedUsers.Single(u => u.Username == "carol").CurrentChannelId);
+        // The snapshot a newcomer receives hides the password just as the create reply does.
+        var secretSeen = carolConnect.ServerInfo!.GetChannelById(secret.Id)!;
+        Assert.True(secretSeen.IsPasswordProtected);
+        Assert.Null(secretSeen.Password);
 
         await alice.SendAsync(new JoinChannelRequest { ChannelId = secret.Id, Password = "wrong" });
         Assert.Equal("Invalid channel password", (await alice.NextAsync<JoinChannelResponse>()).ErrorMessage);
@@ -59,13 +65,24 @@
         var left = await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.LeftChannel);
         // After leaving, the user is in no channel rather than back in default.
         Assert.Null(left.User.CurrentChannelId);
+
+        // Leaving frees the only seat, so bob can now get in with the password.
+        await bob.SendAsync(new JoinChannelRequest { ChannelId = secret.Id, Password = "pw" });
+        var rejoined = await bob.NextAsync<JoinChannelResponse>();
+        Assert.True(rejoined.Success);
+        Assert.Contains(rejoined.UsersInChannel!, u => u.Id == bob.UserId);
+        Assert.DoesNotContain(rejoined.UsersInChannel!, u => u.Id == alice.UserId);
+        var moved = await alice.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.JoinedChannel && n.User.Id == bob.UserId);
+        Assert.Equal(("default", secret.Id), (moved.PreviousChannelId, moved.NewChannelId));
     }
 
     /// <summary>
-    /// Builds a parent channel with two sub-channels and edits the parent. bob may not delete, the
+    /// Builds a parent channel with two sub-channels and edits the parent; the notification carries
+    /// the new topic and codec settings. bob may not delete, the
     /// default channel cannot be deleted, and an occupied channel needs Force. A forced delete
     /// moves its users to default. After a restart the tree, the edits and the sub-channel's
-    /// password are all loaded again.
+    /// password are all loaded again, and the reloaded password still hides itself and refuses a
+    /// wrong guess.
     /// </summary>
     [Fact]
     public async Task ChannelsAreEditedDeletedAndSurviveARestart()
@@ -86,6 +103,8 @@
             await admin.SendAsync(new EditChannelRequest { ChannelId = games.Id, Topic = "tonight", Codec = ChannelCodec.OpusMusic, CodecQuality = 9 });
             var edited = await bob.NextAsync<ChannelUpdateNotification>(n => n.UpdateType == ChannelUpdateType.Modified);
             Assert.Equal("tonight", edited.Channel.Topic);
+            Assert.Equal(games.Id, edited.Channel.Id);
+            Assert.Equal((ChannelCodec.OpusMusic, 9), (edited.Channel.Codec, edited.Channel.CodecQuality));
 
             await bob.SendAsync(new DeleteChannelRequest { ChannelId = games.Id });
             Assert.Equal("permission_denied", (await bob.NextAsync<ErrorResponse>()).ErrorCode);
@@ -112,8 +131,46 @@
         Assert.Equal(("tonight", ChannelCodec.OpusMusic, 9), (reloaded.Topic, reloaded.Codec, reloaded.CodecQuality));
         var reloadedVault = Assert.Single(reloaded.SubChannels);
         Assert.Equal("Vault", reloadedVault.Name);
+        Assert.True(reloadedVault.IsPasswordProtected);
+        Assert.Null(reloadedVault.Password);
+        // A reloaded password is still required, not merely accepted.
+        await dave.SendAsync(new JoinChannelRequest { ChannelId = reloadedVault.Id, Password = "wrong" });
+        Assert.Equal("Invalid channel password", (await dave.NextAsync<JoinChannelResponse>()).ErrorMessage);
         // The password survives the restart, so joining with it works.
         await dave.SendAsync(new JoinChannelRequest { ChannelId = reloadedVault.Id, Password = "key" });
         Assert.True((await dave.NextAsync<JoinChannelResponse>()).Success);
     }
+
+    /// <summary>
+    /// A channel's user limit is loaded again after a restart along with its password. The
+    /// reloaded snapshot hides the password, a wrong one is refused while the channel is empty,
+    /// and once the one seat is taken even the right password is refused as full.
+    /// </summary>
+    [Fact]
+    public async Task CapacityAndPasswordSurviveARestart()
+    {
+        await using var server = await TestServer.StartAsync();
+        // The admin connection closes at the end of the block, before the restart.
+        await using (var admin = await server.ConnectAdminAsync())
+        {
+            await admin.SendAsync(new CreateChannelRequest { Name = "Locked", Password = "pw", MaxUsers = 1 });
+            Assert.True((await admin.NextAsync<CreateChannelResponse>()).Channel!.IsPasswordProtected);
+        }
+
+        await server.RestartAsync();
+        await using var erin = await server.ConnectAsync("erin");
+        await using var frank = await server.ConnectAsync("frank");
+        var locked = erin.Connect.ServerInfo!.Channels.Single(c => c.Name == "Locked");
+        Assert.True(locked.IsPasswordProtected);
+        Assert.Null(locked.Password);
+
+        await erin.SendAsync(new JoinChannelRequest { ChannelId = locked.Id, Password = "wrong" });
+        Assert.Equal("Invalid channel password", (await erin.NextAsync<JoinChannelResponse>()).ErrorMessage);
+        await erin.SendAsync(new JoinChannelRequest { ChannelId = locked.Id, Password = "pw" });
+        Assert.True((await erin.NextAsync<JoinChannelResponse>()).Success);
+
+        // erin fills the one-user channel, so the limit must have been loaded again.
+        await frank.SendAsync(new JoinChannelRequest { ChannelId = locked.Id, Password = "pw" });
+        Assert.Equal("Channel is full", (await frank.NextAsync<JoinChannelResponse>()).ErrorMessage);
+    }
 }
